Running a handler by key and running one by process launcher id each carry their own copy of the same steps: take the last match, invoke it, report whether there was one. GetAllKeysHelp repeats the text-equals-description line for its header and its entries, then cuts the surplus line break off again. The rule that the newest match wins should live in one place, and the help text should be built without the cut, so neither can drift apart. Callers must notice nothing: same handler chosen, same return values, same help text, including the header's trailing line break when there are no entries.

I start with the two calls that run a handler. CallHandlerByKey and CallHandlerByPLID both take this.handlers.LastOrDefault with a condition, call handler?.Invoke(handlerArg) and return handler != null. Only the condition differs: one asks CanHandle(key, shiftState), the other compares GetPLID() with the given id using OrdinalIgnoreCase. The other steps are the same three decisions written twice: the last match wins, a missing match is not an error, and the result tells whether there was a match.

That repetition matters because choosing the last match is a rule and not a detail. If somebody changes LastOrDefault to FirstOrDefault in one method, or starts skipping some entries in only one of them, a key press and a call by id begin to disagree about which handler is current. Nothing in the code ties the two together today, so such a slip compiles and looks reasonable in review.

GetAllKeysHelp has a different kind of repetition. The header goes out as a text, an equals sign and "\r\n"; each entry goes out as a text, an equals sign, a description and "\r\n". The same line shape is therefore spelled twice through seven Append calls. Because every entry ends with a line break that the last one should not have, the method then checks this.handlers.Count and takes 2 off the builder's Length. That 2 is tied silently to the length of "\r\n", and the summary has to explain the cut for the result to make sense.

For the calls I put the shared steps into one private method, InvokeLastMatch, which takes the condition and the argument. The public methods keep their signatures and shrink to a single return that passes their own condition. I prefer this to having one public method call the other, since a key with a shift state and an id have nothing in common that could be translated. I also keep LastOrDefault instead of switching to another search method, so the way entries are searched does not change along with the structure.

For the help text, the awkwardness goes away once line breaks are treated as separators. string.Join puts "\r\n" between entries and never after the last, so there is no surplus to cut and no count to check. The header is different: it has always been followed by its own line break, whatever comes after it. So the header carries its break explicitly and the joined entries are appended. A small FormatHelpLine builds the text-equals-description shape for both, with an empty description for the header, and a LineBreak constant holds the one spelling of "\r\n".

A tempting shortcut is to put the header into the same joined sequence as the entries. That is neater on paper but wrong here: with no entries the join would return the header without a line break, while the present method leaves it there, because the cut only happens when Count is above zero. I also avoid Environment.NewLine, since the present text is always CR LF and whatever shows or splits it probably relies on that.

Take two entries, one with shortcut text Space and description Rotate, the other with Tab and Edit, and argAddHeader set to true. Today the builder ends up with "Interactive shortcuts=\r\nSpace=Rotate\r\nTab=Edit\r\n" and loses its last two characters. With the join, the header part is "Interactive shortcuts=\r\n" and the entries part is "Space=Rotate\r\nTab=Edit", which together give exactly the same string. With argAddHeader false, both ways give only the entries part.

The empty case is the one I want to be sure of. With no entries and the header requested, the present code returns "Interactive shortcuts=\r\n", 24 characters, uncut. The new code appends the empty result of the join to that same header and returns the same 24 characters. Without the header both return an empty string. An entry with an empty description still produces its text followed by the equals sign, and a null from either getter still contributes nothing, since Append and string interpolation treat null alike.

Around these methods little else has to move. StringBuilder is used only for the help text, so the System.Text import goes with it; System.Linq already supplies LastOrDefault and now Select as well. The summary on GetAllKeysHelp speaks of cutting the last two characters, which would no longer be true, so it has to describe separators instead while keeping the remark about the lone header.

A test should pin the results, not the structure. For the help text I would compare whole strings for zero, one and two entries, each with and without the header, so that a lost or doubled line break shows up. For the calls I would register two handlers that both accept the same key and check that only the later one runs, that it receives the argument and that true comes back; then an unknown key and an unknown id should run nothing and return false. A lookup by id in different casing belongs there too, because that comparison now sits in a condition passed along.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using rt_basic;
 using RT_ClientServerInterface;
 using SCHInterfaces;
@@ -20,6 +19,7 @@
 public class EventHandlerList : IEventHandlersList
 {
     private const string InteractiveShortcuts = "Interactive shortcuts";
+    private const string LineBreak = "\r\n";
     private readonly ISCH_GraphicalViewInterface schView;
     private readonly IServerDocument serverDocument;
     /// <summary>
@@ -65,14 +65,23 @@
     /// </summary>
     public bool CallHandlerByKey(int key, TShiftState shiftState, object? handlerArg)
     {
-        IHandlerInfo? handler = this.handlers.LastOrDefault(h => h.CanHandle(key, shiftState));
-        handler?.Invoke(handlerArg);
-        return handler != null;
+        return this.InvokeLastMatch(h => h.CanHandle(key, shiftState), handlerArg);
     }
 
     public bool CallHandlerByPLID(string argProcessLauncherID, object? handlerArg)
     {
-        IHandlerInfo? handler = this.handlers.LastOrDefault(h => string.Equals(h.GetPLID(), argProcessLauncherID, StringComparison.OrdinalIgnoreCase));
+        return this.InvokeLastMatch(
+            h => string.Equals(h.GetPLID(), argProcessLauncherID, StringComparison.OrdinalIgnoreCase),
+            handlerArg);
+    }
+
+    /// <summary>
+    /// The one place that decides which of several matching entries runs: the last one. Returns
+    /// false when no entry matches.
+    /// </summary>
+    private bool InvokeLastMatch(Func<IHandlerInfo, bool> matches, object? handlerArg)
+    {
+        IHandlerInfo? handler = this.handlers.LastOrDefault(matches);
         handler?.Invoke(handlerArg);
         return handler != null;
     }
@@ -98,33 +107,19 @@
     }
 
     /// <summary>
-    /// Lines end in CR LF, and the last two characters are cut only when entries exist, so a header
-    /// with no entries keeps its trailing line break.
+    /// CR LF separates the entries, while the header always brings its own, so a header with no
+    /// entries keeps its trailing line break.
     /// </summary>
     public string GetAllKeysHelp(bool argAddHeader)
     {
-        StringBuilder helpTextWithKeys = new StringBuilder();
-        if (argAddHeader)
-        {
-            helpTextWithKeys.Append(InteractiveShortcuts);
-            helpTextWithKeys.Append('=');
-            helpTextWithKeys.Append("\r\n");
-        }
+        string header = argAddHeader ? FormatHelpLine(InteractiveShortcuts, string.Empty) + LineBreak : string.Empty;
+        IEnumerable<string> entryLines = this.handlers.Select(h => FormatHelpLine(h.GetShortcutText(), h.GetDescription()));
+        return header + string.Join(LineBreak, entryLines);
+    }
 
-        foreach (IHandlerInfo handler in this.handlers)
-        {
-            helpTextWithKeys.Append(handler.GetShortcutText());
-            helpTextWithKeys.Append('=');
-            helpTextWithKeys.Append(handler.GetDescription());
-            helpTextWithKeys.Append("\r\n");
-        }
-
-        if (this.handlers.Count > 0)
-        {
-            helpTextWithKeys.Length -= 2;
-        }
-
-        return helpTextWithKeys.ToString();
+    private static string FormatHelpLine(string text, string description)
+    {
+        return $"{text}={description}";
     }
 
     public void Clear()
